The game-over tests check what each screen shows by picking a screen out of the host output into a local variable and then repeating near-identical assertions against it. One check does the lookup inline instead, so the same kind of expectation is written in two styles, and it takes effort to see which texts belong to which screen. Each group of expected texts should read as one statement tied to its screen number, in the same form throughout both tests. Every text checked today must still be checked, on the same screen and in the same order.

Both tests play a script and then judge the screens it printed. For the name-entry screen, the board and the two easy-mode panels, the present code stores the result of HostRun.Screen in a local and follows it with a run of Assert.Contains calls that each pass that local again. The check after the double Escape skips the local and calls HostRun.Screen inside the assertion. Nothing is wrong with what is verified. The trouble is that the screen number, which ties an expectation to a point in the script, sits in a different statement from most of the texts it governs.

That gap matters because four locals, entry, board, screen and again, exist only to carry a lookup. Passing the wrong one compiles without complaint: a board text checked against entry is still a valid line, and whoever adds an expectation has to look upwards to find which index the variable stands for. With the index and the texts in one call, that mix-up has no room to happen, and the reader can match each group to its show in the script directly.

I want a small private helper, AssertShows, that takes the output, the index and any number of texts, looks the screen up once and asserts each text in turn. It stays in this class, because the need I can point to is here. Putting it on HostRun would be the other obvious home, but that type probably serves other tests too, and giving it assertions would widen its job for the sake of two methods. A theory with one row per expected text would be worse still: it would replay a whole game, with its long waits, for every string.

Two examples show that results hold. Suppose the second easy screen contains "You got 5 points!" but the button still reads TUTORIAL. Today the first assertion on again passes and the one for PLAY AGAIN fails. With the helper, the loop accepts the points text and then fails on the same PLAY AGAIN string against the same screen. If the board shows "1: Eve" with a score other than 64, both forms accept the name row and fail on the score row, since the texts keep their order and the loop stops at the first miss.

What shifts slightly is where a failure points. The stack trace gains a frame inside AssertShows, and the calling line identifies the group and not the individual text. I accept that, because Assert.Contains reports the string it was looking for, which is enough to find the argument. One edge to know about is that a call with no texts would look up the screen and check nothing. Every call here passes at least one, so I don't add a guard, but it is a reason to keep the helper private and its use plain.

The negative checks stay as direct Assert.DoesNotContain calls. There is one per test, for Score_01 and for PanelNameEntry, and a mirrored helper for two single-text checks would add more than it saves. The PanelNameEntry check loses its local, so it takes HostRun.Screen(output, 0) inline, which is the form the Score_01 check already has. Screen 0 of the easy run is therefore looked up twice, which is harmless as long as Screen only reads from the output string, as its use here suggests. The community-file check reads a file and not a screen, so it has no place in the helper either.

The comment about five points turning the button back to PLAY AGAIN moves above the call that now holds both texts of that screen, where it still explains the expectation. No new test is called for, since these two tests are themselves the users of the helper. What deserves a check by hand is that the helper can fail: altering one expected text in the middle of a group and another at its end should turn the test red each time, which confirms that the loop reaches every argument.

@@ -11,6 +11,16 @@
 {
     public class GameOverTests
     {
+        // Looks up one screen of the output, counted from 0, and expects every text on it.
+        private static void AssertShows(string output, int index, params string[] texts)
+        {
+            string screen = HostRun.Screen(output, index);
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, screen);
+            }
+        }
+
         [Fact]
         public void NameEntrySavesTheScoreToTheLocalBoard()
         {
@@ -23,17 +33,17 @@
                 "type NameInput Eve", "wait 1", "click SubmitButton", "wait 3", "show", "click ChallengeButton", "wait 1", "show",
                 "key Escape", "key Escape", "wait 6", "show"));
 
-            string entry = HostRun.Screen(output, 0);
-            Assert.Contains("states: Insanity > GameOver", entry);
-            Assert.Contains("ScoreLabel: \"You got 64 points!\"", entry);
-            Assert.Contains("ReportLabel: \"Kills 2 - Round 0 - Longest Streak 1\"", entry);
-            string board = HostRun.Screen(output, 1);
-            Assert.Contains("LocalGrid/Score_01/Name: \"1: Eve\"", board);
-            Assert.Contains("LocalGrid/Score_01/Score: \"64\"", board);
+            AssertShows(output, 0,
+                "states: Insanity > GameOver",
+                "ScoreLabel: \"You got 64 points!\"",
+                "ReportLabel: \"Kills 2 - Round 0 - Longest Streak 1\"");
+            AssertShows(output, 1,
+                "LocalGrid/Score_01/Name: \"1: Eve\"",
+                "LocalGrid/Score_01/Score: \"64\"");
             // The third screen, reached through ChallengeButton, shows no Score_01 row.
             Assert.DoesNotContain("Score_01", HostRun.Screen(output, 2));
             // Escape pressed twice on the list plays again once.
-            Assert.Contains("states: Insanity  (focused: Insanity)", HostRun.Screen(output, 3));
+            AssertShows(output, 3, "states: Insanity  (focused: Insanity)");
             // The saved files live in this run's own DataDir, so finding the name there shows it
             // came from this game.
             Assert.Contains("Eve", File.ReadAllText(Path.Combine(host.DataDir, "Community.xml")));
@@ -50,16 +60,16 @@
                 "click UIRoot/PanelGameOverEasy/ButtonRoot/MainMenuButton", "wait 3", "click PlayButton", "wait 2", "click SwatchEasy",
                 "wait 3", "key Alpha3", "key Space", "wait 40", "show"));
 
-            string screen = HostRun.Screen(output, 0);
-            Assert.Contains("states: Easy > GameOver", screen);
-            Assert.Contains("PanelGameOverEasy", screen);
-            Assert.Contains("Good try!", screen);
-            Assert.Contains("PlayAgainButton/Label: \"TUTORIAL\"", screen);
-            Assert.DoesNotContain("PanelNameEntry", screen);
-            string again = HostRun.Screen(output, 1);
-            Assert.Contains("You got 5 points!", again);
+            AssertShows(output, 0,
+                "states: Easy > GameOver",
+                "PanelGameOverEasy",
+                "Good try!",
+                "PlayAgainButton/Label: \"TUTORIAL\"");
+            Assert.DoesNotContain("PanelNameEntry", HostRun.Screen(output, 0));
             // Scoring five points in the second game turns the button back to PLAY AGAIN.
-            Assert.Contains("PlayAgainButton/Label: \"PLAY AGAIN\"", again);
+            AssertShows(output, 1,
+                "You got 5 points!",
+                "PlayAgainButton/Label: \"PLAY AGAIN\"");
         }
     }
 }
